The prescription view row leaves every reader to work around its quirks. The age number means nothing without its unit, the nature code is text here but a number in the totals view, and the registration doctor and department may differ from the prescribing ones. Let the row itself give the age with its unit, the age in whole years, months and days on the charge date, the nature code as a number, and whether doctor and department match the registration. Each answer must be null when the data cannot support it. Mapped columns stay as they are.

The class is a flat mapping of VIEW_PRESCRIPTIONOUTVIEW, and its own summary lists what a reader has to know before using a row. NatureID needs conversion, Age needs AgeUnit beside it, and the registration doctor and department can differ from the prescribing ones. All of that is prose. Nothing in the type helps anyone follow it, so each consumer has to remember the warnings and write the same small piece of logic again.

Age is the clearest case. It is a plain int, so a row always has some number, even when the unit is blank. Take a row with Age 3 and AgeUnit "M " with a trailing space. Reading Age alone gives 3, which says nothing about whether that is years or months, and naive joining gives "3M " with the space kept. I want one reading that gives "3M" here and null when the unit is blank or the number is negative.

I considered falling back to the birthday when the unit is blank, but that would mix two sources in one text and force me to pick a unit word. The values used in AgeUnit are not something these lines tell me, so I do not interpret them at all. The text carries the stored unit unchanged apart from trimming, and the birthday gets its own separate answers.

Those answers are whole years, months and days between Birthday and ChargeTime. I choose the charge date rather than today because a prescription describes a patient at a moment. An age counted to the current date would drift each time an old row is opened. Both fields are nullable, so the result has to be nullable as well, and a birthday later than the charge is bad data that should also give null instead of a negative age.

The month count is the only arithmetic that can go wrong. I take the difference in calendar months, then step back by one if adding that many months to the birthday lands after the charge date. For a birthday of 30 May 2024 and a charge on 10 June 2024 the calendar difference is 1, adding it gives 30 June, which is too late, so the count is 0 months. Years are then 0 and days are 11, which is the useful figure for a newborn.

Leap days need a stated rule. With a birthday of 29 February 2020 and a charge on 28 February 2021 at 10:30, the difference is 12 months. AddMonths clamps to 28 February 2021, which is not later than the charge date, so the answer is 12 months, 1 year and 365 days. Some places would count the birthday from 1 March instead. I accept the framework's clamping because it is predictable and treats every month end alike.

Both dates are cut to their date part before comparison. ChargeTime probably carries a time of day, and Birthday may or may not. If a birthday had an afternoon time and the charge fell on the same morning, comparing full timestamps would reject a perfectly valid row. Years come from dividing the month count by 12, so the two figures cannot disagree with each other.

NatureID is a string here and an int in View_PrescriptionOutTotal, as the summary says. Today a caller that wants to compare them must parse the text, and a direct int.Parse throws on null, on an empty string or on a code such as "A1". The new reading uses int.TryParse with the invariant culture and returns null for all three. A value of " 03" gives 3, since NumberStyles.Integer allows surrounding white space and leading zeros.

Changing the type of NatureID itself would look tidier, but it would break any code that treats it as a string and could fail while a row is being materialised if the column ever holds text that is not a number. Keeping the raw string and offering the number beside it is the compatible route. A caller that has to show the original code still has it.

For the registration fields, the useful question is whether the visit was prescribed by the doctor and department it was registered with. The comparison puts DoctorName against RegistDoctorName and DeptName against RegistDeptName, trimmed and ordinal. A plain bool would be misleading: a blank registration name would read as a mismatch when really nothing is known. So the answer is nullable, with null when either side is blank.

This compares names and not identifiers, because the registration side is described as carrying only names. Two doctors who share a name therefore count as the same one, and I want the comment on the doctor method to say so. Comparing DoctorID with a name would never be right, and inventing an identifier for the registration side would need a column that the view does not promise.

I make all of these methods and not properties. The constructor comment says a mapper materialises the rows, and a read-only property without a column could be picked up by it, or by a serializer, and alter what is queried or sent. NotMapped might solve the first of those, but whether this mapper honours it would have to be checked. Methods avoid both questions, and the remarks on the class should record that reason.

The shared work goes into two private static helpers at the end of the class, one for the month count and one for comparing names. The parsing and number formatting need System.Globalization as an import. The class summary also has to change, since it tells readers that conversion is their job; it should now point at the matching method for each warning. The comments on ChargeTime and Age gain a line each for the same reason.

Tests should pin the boundaries. For the ages that means the day before a birthday, the birthday itself, 29 February, a charge on the day of birth giving 0, a missing date, and a birthday after the charge. For NatureID they should cover null, "", "A1" and " 03". For the names they should cover equal values with padding, different values, and one blank side giving null. The age text needs the padded unit, the blank unit and a negative number.

@@ -2,17 +2,23 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
     /// Maps VIEW_PRESCRIPTIONOUTVIEW. ID and PID are int, while the PrescriptionOutTotal views use
-    /// a string ID. NatureID is a string here but an int in View_PrescriptionOutTotal, so values
-    /// copied between them need conversion. It holds both the prescribing doctor and department and
-    /// the registration doctor and department names, which can differ for one visit. Age is
-    /// non-nullable and needs a value in every row, and is only meaningful with AgeUnit; Birthday
-    /// is nullable.
+    /// a string ID. NatureID is a string here but an int in View_PrescriptionOutTotal;
+    /// GetNatureIDValue gives the number to copy or compare. It holds both the prescribing doctor
+    /// and department and the registration doctor and department names, which can differ for one
+    /// visit; IsRegistDoctor and IsRegistDept tell whether they match. Age is non-nullable and
+    /// needs a value in every row, and is only meaningful with AgeUnit; GetAgeText joins the two.
+    /// Birthday is nullable; the age on the charge date is counted from it.
     /// </summary>
+    /// <remarks>
+    /// The derived readings are methods and not properties, so that the mapper and serializers
+    /// only meet the columns of the view.
+    /// </remarks>
     [Table("VIEW_PRESCRIPTIONOUTVIEW")]
     public class View_PrescriptionOutview: ViewEntity
     {
@@ -62,6 +68,7 @@
         /// <summary>
         /// CHARGETIME
 		/// (CHARGETIME)
+        /// The GetAge...AtCharge methods count the patient's age up to this date.
         /// </summary>
         [Column("CHARGETIME")]
         public DateTime? ChargeTime { get; set; }
@@ -153,6 +160,7 @@
         /// <summary>
         /// AGE
 		/// (AGE)
+        /// Only meaningful together with AgeUnit, see GetAgeText.
         /// </summary>
         [Column("AGE")]
         public int Age { get; set; }
@@ -165,6 +173,21 @@
         public string AgeUnit { get; set; }
 
         /// <summary>
+        /// Age followed by its unit, as stored in the row.
+        /// Null when the unit is blank or the age is negative, because the number
+        /// alone does not tell years from months or days.
+        /// </summary>
+        public string GetAgeText()
+        {
+            if (Age < 0 || string.IsNullOrWhiteSpace(AgeUnit))
+            {
+                return null;
+            }
+
+            return Age.ToString(CultureInfo.InvariantCulture) + AgeUnit.Trim();
+        }
+
+        /// <summary>
         /// BIRTHDAY
 		/// (BIRTHDAY)
         /// </summary>
@@ -172,6 +195,43 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// Whole years from Birthday to ChargeTime.
+        /// Null when either is missing or Birthday is the later date.
+        /// </summary>
+        public int? GetAgeYearsAtCharge()
+        {
+            return GetAgeMonthsAtCharge() / 12;
+        }
+
+        /// <summary>
+        /// Whole months from Birthday to ChargeTime.
+        /// Null when either is missing or Birthday is the later date.
+        /// </summary>
+        public int? GetAgeMonthsAtCharge()
+        {
+            if (!HasAgeAtCharge())
+            {
+                return null;
+            }
+
+            return CountWholeMonths(Birthday.Value.Date, ChargeTime.Value.Date);
+        }
+
+        /// <summary>
+        /// Days from Birthday to ChargeTime, for patients younger than a month.
+        /// Null when either is missing or Birthday is the later date.
+        /// </summary>
+        public int? GetAgeDaysAtCharge()
+        {
+            if (!HasAgeAtCharge())
+            {
+                return null;
+            }
+
+            return (ChargeTime.Value.Date - Birthday.Value.Date).Days;
+        }
+
+        /// <summary>
         /// CARDNO
 		/// (CARDNO)
         /// </summary>
@@ -186,6 +246,21 @@
         public string NatureID { get; set; }
 
         /// <summary>
+        /// NatureID as the int that View_PrescriptionOutTotal uses.
+        /// Null when the text is blank or not a whole number.
+        /// </summary>
+        public int? GetNatureIDValue()
+        {
+            int value;
+            if (int.TryParse(NatureID, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// PATIENTID
 		/// (PATIENTID)
         /// </summary>
@@ -200,6 +275,15 @@
         public string RegistDeptName { get; set; }
 
         /// <summary>
+        /// Whether the prescribing department is the registration department, by name.
+        /// Null when either name is blank.
+        /// </summary>
+        public bool? IsRegistDept()
+        {
+            return IsSameName(DeptName, RegistDeptName);
+        }
+
+        /// <summary>
         /// PATIENTNAME
 		/// (PATIENTNAME)
         /// </summary>
@@ -221,6 +305,16 @@
         public string RegistDoctorName { get; set; }
 
         /// <summary>
+        /// Whether the prescribing doctor is the registration doctor, by name.
+        /// Null when either name is blank. The view has no ID for the registration
+        /// doctor, so two doctors who share a name count as the same one.
+        /// </summary>
+        public bool? IsRegistDoctor()
+        {
+            return IsSameName(DoctorName, RegistDoctorName);
+        }
+
+        /// <summary>
         /// SEX
 		/// (SEX)
         /// </summary>
@@ -234,5 +328,42 @@
         [Column("PID")]
         public int PID { get; set; }
 
+        /// <summary>
+        /// Whether both dates are present and in an order that gives an age.
+        /// </summary>
+        private bool HasAgeAtCharge()
+        {
+            return Birthday.HasValue && ChargeTime.HasValue
+                && Birthday.Value.Date <= ChargeTime.Value.Date;
+        }
+
+        /// <summary>
+        /// Completed months between two dates, start not later than end.
+        /// A day that the last month lacks counts as that month's last day.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            if (start.AddMonths(months) > end)
+            {
+                months--;
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Compares two names without their padding; null when either is blank.
+        /// </summary>
+        private static bool? IsSameName(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return null;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.Ordinal);
+        }
+
     }
 }
